Content cards can carry a call to action that asks the user to email, phone or text someone, but tapping one gets them nowhere useful. Only https links leave the app; mailto, tel and sms links are treated as in-app deep links, which they are not. Tapping such a card should open the device's own mail, phone or messaging app with the link's details passed along. If the device cannot open it, the user should see the same link error alert that other failures show. Clicks, https links, http links and real deep links should behave as they do now.

The routing in HandleBrazeCtaTapped knows two destinations. If the parsed URL has the https scheme it goes to HandleWebLink, and if parsing produced nothing an error is logged. Everything else goes to HandleDeepLink. That last group is too wide: it takes in every absolute URI with another scheme, so a phone number or a mail address is offered to the part of the app that deals with in-app routes.

Take a card whose ClickUrl is tel:+15555550100. Uri.TryCreate succeeds and Scheme is "tel". The comparison with Uri.UriSchemeHttps is false, ctaUri is not null, and the URI reaches HandleDeepLink. The deep-link service probably has no route that looks like a phone number, so the likely result is a tap that does nothing at all. The card has made an offer the app does not keep.

What is missing is a third destination for links that belong to another app on the device. I settle on three schemes: mailto, tel and sms. They are the ordinary ways a marketing card asks somebody to get in touch, and none of them can sensibly be an in-app route. Uri already supplies UriSchemeMailto; the other two have no counterpart there, so they become small named constants beside it.

I prefer a short explicit set to a rule such as "any unknown scheme goes to the operating system". The app's own deep links probably use a custom scheme, and a catch-all would send those out of the app and back in, or fail outright. An explicit set leaves them on their present path. It also leaves http there: the existing comment says in so many words that http falls through to deep-link handling, and changing that is a separate decision.

For the opening itself, Launcher is the right tool, not Browser. HandleWebLink picks a BrowserLaunchMode for a page, and a phone number has no page. Launcher lives in Microsoft.Maui.ApplicationModel, which is already imported for Browser, and Launcher.OpenAsync takes the Uri and hands it to whichever app is registered for it. Passing the whole Uri means a mail subject or body in the query travels with it, with no parsing on our side. The OpenUrlInInsideApp setting has no meaning for these links, so the new method does not take the view model.

Launcher also offers a check-first variant, but I avoid it. Asking whether a link can be opened can depend on declarations in the platform's app manifest, and a missing declaration would make a working mail app look absent. Trying to open the link directly and dealing with the failure is simpler and less likely to refuse a link that would have worked.

There are two ways for that attempt to fail. OpenAsync may throw, in which case the exception reaches the catch in OnBrazeCtaTapped, is logged and raises the alert as any other failure does. It may instead return false, which would go unnoticed if the result were ignored, and a tablet without a phone app would again give a dead tap. So a false result shows the same alert. To keep the text and button in one place, I move the DisplayAlert call into a small helper used by both paths, with the expression itself unchanged.

The position of the check matters. It sits after the null check, where ctaUri is known to exist, and before the deep-link call. With tel:+15555550100 the set contains "tel", so Launcher gets the Uri and HandleDeepLink is never reached. TEL:+15555550100 behaves identically, because Uri.Scheme is reported in lower case, and an ordinary ordinal set is therefore enough.

A relative value such as budget/june is worth a thought, since reading Scheme on a relative Uri throws InvalidOperationException. That already happens at the https comparison today, and it ends in the alert through the catch. The new lookup comes later, so it introduces no new failure there and does not alter the old one. Whether relative routes ought to be followed is a question of its own, and I leave it alone.

Nothing changes for callers. The card and ad slot views pass their view model to OnBrazeCtaTapped and wait for nothing, and its signature stays as it is. LogClick still runs before any routing, so a tap on a contact link counts as a click just as it does now. The comments do need attention: the description at the top, the class summary, the method summary and the note on non-https schemes all describe two destinations and would otherwise become false.

A test should pin down that mailto, tel and sms URLs reach the launcher and not the deep-link service, including one with an upper-case scheme. It should also cover a launcher that returns false, expecting the alert, and one that throws, expecting the exception to be logged as well. An http URL and a custom-scheme URL should still arrive at the deep-link service. Since Launcher is a static entry point, those tests probably need its default implementation replaced, or a check by hand on a device.

@@ -1,9 +1,12 @@
 /*
  * Routes a tap on a Braze content card. The click is logged, then the card's URL is parsed and
- * either opened in a browser or handed to the app's deep-link service. Unparseable URLs are logged
- * as errors, and any exception during routing is logged and reported to the user with an alert.
+ * opened in a browser, passed to the device's mail, phone or messaging app, or handed to the app's
+ * deep-link service. Unparseable URLs are logged as errors, and any exception during routing is
+ * logged and reported to the user with an alert. The same alert is shown when the device cannot
+ * open a mail, phone or messaging link.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
 using EveryDollar.Shared.CustomerEngagement.Models;
@@ -20,10 +23,22 @@
 namespace EveryDollar.Shared.CustomerEngagement.Views;
 
 /// <summary>
-/// Provides helpers for opening the Braze CTA URL as a link, in-app, or deep link.
+/// Provides helpers for opening the Braze CTA URL as a link, in-app, contact link, or deep link.
 /// </summary>
 public static class BrazeCtaHandler
 {
+    private const string PhoneScheme = "tel";
+    private const string TextMessageScheme = "sms";
+
+    // Links with these schemes belong to another app on the device. Uri.Scheme is always lower
+    // case, so the default comparison is enough.
+    private static readonly HashSet<string> ContactSchemes = new()
+    {
+        Uri.UriSchemeMailto,
+        PhoneScheme,
+        TextMessageScheme
+    };
+
     public static async void OnBrazeCtaTapped(this ITappableCardViewModel tappableCardViewModel)
     {
         try
@@ -42,19 +57,20 @@
         catch (Exception e)
         {
             e.LogException();
-            await Application.Current?.MainPage!.DisplayAlert(AlertMessage.RomanticLinkError, "OK")!;
+            await ShowLinkErrorAlert();
         }
     }
 
     /// <summary>
-    /// Determines if the cta_url is deeplink or an external link and handles routing.
+    /// Determines if the cta_url is a deeplink, a contact link or an external link and handles
+    /// routing.
     /// </summary>
     private static async Task HandleBrazeCtaTapped(ITappableCardViewModel tappableCardViewModel)
     {
         var success = Uri.TryCreate(tappableCardViewModel.ClickUrl, UriKind.RelativeOrAbsolute, out var ctaUri);
 
-        // Only the https scheme opens a browser; an absolute URI with any other scheme, including
-        // http, falls through to deep-link handling.
+        // Only the https scheme opens a browser; apart from the contact schemes checked below, an
+        // absolute URI with any other scheme, including http, falls through to deep-link handling.
         if (success && ctaUri!.Scheme == Uri.UriSchemeHttps)
         {
             await HandleWebLink(tappableCardViewModel, ctaUri);
@@ -66,6 +82,12 @@
         if (ctaUri == null)
         {
             new BrazeCtaUrlInvalid { CtaUrl = tappableCardViewModel.ClickUrl! }.LogError();
+            return;
+        }
+
+        if (ContactSchemes.Contains(ctaUri.Scheme))
+        {
+            await HandleContactLink(ctaUri);
             return;
         }
 
@@ -84,6 +106,25 @@
         }
     }
 
+    /// <summary>
+    /// Opens a mail, phone or text message link in the app that the device uses for it.
+    /// </summary>
+    private static async Task HandleContactLink(Uri ctaUri)
+    {
+        var opened = await Launcher.OpenAsync(ctaUri);
+
+        // A device without a suitable app can report that by returning false instead of throwing.
+        if (!opened)
+        {
+            await ShowLinkErrorAlert();
+        }
+    }
+
+    private static async Task ShowLinkErrorAlert()
+    {
+        await Application.Current?.MainPage!.DisplayAlert(AlertMessage.RomanticLinkError, "OK")!;
+    }
+
     private static async Task HandleWebLink(ITappableCardViewModel tappableCardViewModel, Uri ctaUri)
     {
         // True opens the page in the platform's preferred in-app browser where one exists; any
